The enchanting tests promise that a refused action spends nothing and leaves the item as it was, but they only partly check it. Nothing looks at the unique jewel after enchanting it is refused, or at the existing enchantment after a second one is turned down. Removing an enchantment with too little azurite dust is not tried at all.

Every refused enchant or removal in these tests should be held to the full promise, for the dust and for the item concerned. Removal one dust short should be covered too. Otherwise a refusal that quietly alters an item could pass.

The refusal test makes three attempts in a row: a tier that is not learned, a unique, and one dust too few. Each must return false with the right words in `why`, and the state is only looked at after the last one. Those closing checks compare the bag with `dust - 1` and look at `item`, so any dust spent along the way is caught. The second attempt, however, acts on `unique`, and nothing examines `unique` afterwards.

The one-per-item test has a similar gap. After the attempt to add `speed` is refused, it checks the message and that `Enchants.RemoveCost` dust is left, then goes straight on to `Enchants.Remove`. The enchantment that should have survived is never read in between. The last call there, `Enchants.Remove` on an item that no longer has an enchantment, only has to return false.

Two wrong behaviours show what slips through. Suppose the refused call on the jewel returns false with "Unique items" but still writes the `Damage` affix onto it: the present lines pass, because only `item` is inspected at the end. Suppose instead the refused `speed` call replaces the damage enchantment without taking dust: the bag still holds `Enchants.RemoveCost`, the removal succeeds, the bag drops to 0, `Enchants.Of` is null and no `Damage` affix remains. The present lines pass there as well. With the new checks, the first case fails because the jewel's affixes differ before and after, and the second fails because `Enchants.Of` no longer gives `Damage` at "T1".

I could add a few more asserts after each refusal, but that repeats the same checks at every site and makes the next refusal easy to leave half checked. I prefer one helper, `Refused`, which takes the item and the attempt, records the dust, rarity, enchantment and affixes, requires the attempt to return false, and compares all four again. It returns the reason, so the existing message checks stay next to the attempts they describe. Because `Enchants.Apply` and `Enchants.Remove` both report through an `out` string, the helper needs a small delegate type of its own; `Func` cannot carry an `out` parameter.

For the affixes I compare the id, tier and value of each row instead of the row objects. `ApiItems.Affixes` may well build new objects on every call, and comparing those by reference would fail for no good reason. Including the value matters, since a refusal that rerolled the number while keeping the id would otherwise go unnoticed. The jewel is probably still unidentified when it is passed in, so I expect its row list to be empty or hidden at that point; it still has to be checked that reading it is harmless. Whatever it gives, it must give the same before and after.

The missing case is removal without enough dust. I give the player the cost of the first tier plus `Enchants.RemoveCost - 1`, so that after enchanting exactly one dust is lacking. The removal has to be refused with the damage enchantment still at "T1". I do not assert the wording of that refusal, because these tests hold no known text for it. Instead the test adds one dust and removes again. That must succeed, leave 0 dust and clear the enchantment, which shows that the shortage was the only obstacle.

This new case assumes that `Enchants.Remove` checks the bag before it touches the item. That is probably so, given that removal is meant to be paid for, and if it is not, the test is right to fail. Were `Enchants.RemoveCost` to be 1, the bag would be empty at the refusal, and the case would still work.

The existing closing checks in the refusal test stay. They compare against fixed expectations, a common item without affixes and `dust - 1` in the bag, whereas the helper only compares before with after. The one-per-item test likewise keeps its own dust check after the second attempt. No message that is asserted today is lost.

@@ -28,6 +28,23 @@
     }
 
     static int DustInBag() => Me.GetInventory().GetAllItems().Where(i => i.m_dropPrefab?.name == Dust).Sum(i => i.m_stack);
+
+    delegate bool Attempt(out string why);
+
+    // Runs an attempt that must be refused and gives the reason: the bag's dust and the item stay as they were.
+    static string Refused(ItemDrop.ItemData item, Attempt attempt)
+    {
+        int dust = DustInBag();
+        var rarity = ApiItems.RarityOf(item);
+        var enchant = Enchants.Of(item);
+        var affixes = ApiItems.Affixes(item).Select(a => (a.Id, a.Tier, a.Value)).ToList();
+        Assert.False(attempt(out var why));
+        Assert.Equal(dust, DustInBag());
+        Assert.Equal(rarity, ApiItems.RarityOf(item));
+        Assert.Equal(enchant, Enchants.Of(item));
+        Assert.Equal(affixes, ApiItems.Affixes(item).Select(a => (a.Id, a.Tier, a.Value)).ToList());
+        return why;
+    }
 
     // The player's learned enchantments and bag are put back after each test.
     static void WithDust(int dust, Action run)
@@ -97,13 +114,12 @@
         Assert.NotNull(unique);
         WithDust(dust - 1, () =>
         {
-            Assert.False(Enchants.Apply(Me, item, row, 0, new System.Random(1), out var why));
-            Assert.Contains("not unlocked", why);
+            Attempt enchant = (out string reason) => Enchants.Apply(Me, item, row, 0, new System.Random(1), out reason);
+            Assert.Contains("not unlocked", Refused(item, enchant));
             Enchants.LearnTheme(Me, row.Theme, 1);
-            Assert.False(Enchants.Apply(Me, unique, row, 0, new System.Random(1), out why));
-            Assert.Contains("Unique items", why);
-            Assert.False(Enchants.Apply(Me, item, row, 0, new System.Random(1), out why));
-            Assert.Contains("azurite dust", why);
+            Assert.Contains("Unique items", Refused(unique,
+                (out string reason) => Enchants.Apply(Me, unique, row, 0, new System.Random(1), out reason)));
+            Assert.Contains("azurite dust", Refused(item, enchant));
             Assert.Equal(dust - 1, DustInBag());
             Assert.Null(Enchants.Of(item));
             Assert.Empty(ApiItems.Affixes(item));
@@ -124,14 +140,34 @@
             Enchants.LearnTheme(Me, damage.Theme, 5);
             Enchants.LearnTheme(Me, speed.Theme, 5);
             Assert.True(Enchants.Apply(Me, item, damage, 0, new System.Random(1), out var why), why);
-            Assert.False(Enchants.Apply(Me, item, speed, Enchants.Zero - 1, new System.Random(1), out why));
-            Assert.Contains("already has an enchantment", why);
+            Assert.Contains("already has an enchantment", Refused(item,
+                (out string reason) => Enchants.Apply(Me, item, speed, Enchants.Zero - 1, new System.Random(1), out reason)));
             Assert.Equal(Enchants.RemoveCost, DustInBag());
             Assert.True(Enchants.Remove(Me, item, out why), why);
             Assert.Equal(0, DustInBag());
             Assert.Null(Enchants.Of(item));
             Assert.DoesNotContain(ApiItems.Affixes(item), a => a.Id == Damage);
-            Assert.False(Enchants.Remove(Me, item, out why));
+            Refused(item, (out string reason) => Enchants.Remove(Me, item, out reason));
+        });
+    }
+
+    // W9, G26: removing with one dust too few is refused and keeps the enchantment; the missing dust is all it lacks.
+    [Fact]
+    public void EnchantRemovalOneDustShortKeepsTheEnchantment()
+    {
+        var item = Plain();
+        var row = Enchants.RowOf(Damage);
+        Enchants.CostOf(0, out int dust, out _);
+        WithDust(dust + Enchants.RemoveCost - 1, () =>
+        {
+            Enchants.LearnTheme(Me, row.Theme, 1);
+            Assert.True(Enchants.Apply(Me, item, row, 0, new System.Random(1), out var why), why);
+            Refused(item, (out string reason) => Enchants.Remove(Me, item, out reason));
+            Assert.Equal((Damage, "T1"), Enchants.Of(item));
+            Assert.NotNull(Me.GetInventory().AddItem(Dust, 1));
+            Assert.True(Enchants.Remove(Me, item, out why), why);
+            Assert.Equal(0, DustInBag());
+            Assert.Null(Enchants.Of(item));
         });
     }
 
